The FTP fixture that the online tests share gives no useful signal when the Python FTP server fails to start. If python3 lacks pyftpdlib, or the served folder is missing, the server exits at once. Its standard error is redirected but thrown away, and the fixture still waits the full ten seconds. It then points the client at a dead port. Every online test fails afterwards with an unrelated assertion. The fixture should fail straight away, with a message that says what happened and shows the server's own error output. The fixture's failure handling also needs a test.

At the moment the fixture constructor starts `/usr/bin/python3 -m pyftpdlib` on a port taken from `FreePort`, with standard error redirected. It calls `BeginErrorReadLine` so that the pipe never fills. Then it polls `Listens(port)` up to 100 times with 100 ms sleeps. After that it sets `FtpClient.Server`, `User` and `Password` whatever the result. Its own comment admits this: the client is pointed at the port even if it never listens. No handler is attached to `ErrorDataReceived`, so the lines the server writes to standard error are read and then dropped.

This is a real gap. When the server cannot start, the cause is printed only to that discarded stream. The cause could be a missing module, a bad `-d` folder, or a port that got taken between `FreePort` releasing it and python binding it. The fixture gives no sign of trouble. The first test to use it then fails on something downstream. `InstallFromServerRemovesIgnoredToolsAndReplacesOlderCopies` would report a non-null `ErrorCode` instead of the null it expects. `OnlineToolsListsThePackagesOnTheServer` would fail its listing comparison. The unreachable-server test might even pass by accident. Each failure points at the installer rather than at the environment, and the class as a whole costs ten seconds of pointless waiting first.

What I want is a fixture that keeps the server's standard error, notices when the process has died, and fails at once with a message naming the folder, the port, whether the process exited (and with what code) or just never listened, and the collected output. If the fixture throws, xUnit reports that exception for every test in the class. That is exactly the signal needed: one clear cause instead of three misleading assertion failures.

To capture the output I attach an `ErrorDataReceived` handler before `BeginErrorReadLine`. It appends each non-null line to a `StringBuilder`. The handler runs on a thread-pool thread, so appends and the final read both happen under a lock on the builder. The null check matters because the event fires once with `Data == null` at end of stream. `StringBuilder` needs `System.Text`, which is one new using.

I replace the fixed-count `for` loop with a `Stopwatch`-bounded `while (!Listens(port))`. Inside it I throw as soon as `server.HasExited` is true or the elapsed time reaches the startup limit, and otherwise sleep 100 ms. The default limit stays at ten seconds, the same budget the old 100 × 100 ms loop gave, so a healthy start behaves as before. Checking `HasExited` on every turn is what makes a crashing server fail fast rather than after the full wait. I drop the old comment about pointing the client at a dead port, since it is no longer true.

The message is built in a separate private method so the constructor stays readable. It must read `HasExited` before doing anything else. If the process has exited, it reports `ExitCode`. If not, it kills the process, because `Dispose` will never run for a fixture whose constructor threw, and the python process would otherwise outlive the test run. In both cases it then calls `WaitForExit()` without a timeout. That call also waits until the asynchronous standard-error reading has reached end of stream, so the captured text is complete when I read it.

Since the throw happens before the three `FtpClient` assignments, a failed start leaves the client's static settings untouched. That matters for the new test, which builds a second server while the class fixture is alive. The shared `FtpClient.Server` must still point at the working server afterwards.

To test the failure path I need to build a server for a folder that does not exist. The folder is currently a field initializer with a fixed path. I considered a settable property, but the folder is used in the process arguments inside the constructor, so it has to be known before the process starts. I also considered a second public constructor, but xUnit requires a class fixture type to have a single public constructor. So the parameterless constructor chains to an internal one that takes the folder and the startup limit, and the test in the same assembly calls that. The default path moves into a public static `DefaultFolder`, keeping its summary about the build output layout. `Folder` stays a public readonly string field, now assigned in the constructor, so the existing tests that read `server.Folder` compile and see the same value.

Take an example. Under the present lines, if the served folder were `<root>/stubs/ftp/missing`, python starts and pyftpdlib probably rejects the home directory and exits with code 1 almost immediately. The loop still tries `Listens` a hundred times, about ten seconds plus connect attempts. Then `FtpClient.Server` becomes `ftp://127.0.0.1:<port>/` for a port with nothing behind it, and the error text is lost. Under the new lines the first `Listens` fails and `HasExited` is probably already true, or becomes true within a poll or two. The constructor then throws `InvalidOperationException` with a message of the form `The FTP server for "<root>/stubs/ftp/missing" on port <port> exited with code 1.`, followed by a newline and the server's traceback. For a server that keeps running but never binds, the message instead says it did not listen within 10 seconds, and the process is killed.

`Dispose` has a related weakness. It calls `server.Kill()` unconditionally. If the server dies during the run, for instance from a crash inside pyftpdlib, `Kill` on an exited process can throw on the .NET Framework, and that would hide the real test failures behind a disposal error. Now that the fixture treats an exiting server as an expected case, I guard the kill with `HasExited` and still call `WaitForExit`.

The new test, `ServerForAMissingFolderFailsWithItsStandardError`, remembers `FtpClient.Server` and builds a path under `server.Folder` that does not exist. It asserts that the internal constructor throws `InvalidOperationException`, and that the message contains the missing path and "exited with code". It then asserts that `FtpClient.Server` still equals the remembered value. I avoid asserting on pyftpdlib's exact wording, since that belongs to the library, not to this code. I give it the same ten-second limit so that a slow machine does not turn the exit into a timeout.

One edge case: a server that starts listening and then exits immediately would pass the startup check. That is outside what the fixture can promise, and the guarded `Dispose` now at least cleans up quietly. Another: `Process.Start` itself throwing when `/usr/bin/python3` is absent is unchanged and already produces a clear exception. I also extend the file's header comment with a sentence saying the fixture now fails with the server's standard error instead of pointing the client at a dead port, since the existing header only describes the happy path.

@@ -1,7 +1,9 @@
 /*
  * Starts one FTP server for all the OnlineTests through xUnit's class fixture and points
  * FtpClient's static settings at it. The tests then run Install with update and the online listing
- * against the packages in the served folder. The unreachable-server test swaps FtpClient.Server
+ * against the packages in the served folder. If the server exits or never listens, the fixture
+ * fails with the server's standard error instead of pointing the client at a dead port.
+ * The unreachable-server test swaps FtpClient.Server
  * for a port with no listener and restores it in a finally block, because the setting is static
  * and shared with the other tests.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 using ZendaTix.InstallerData;
@@ -25,25 +28,45 @@
     public sealed class FtpServer : IDisposable
     {
         /// <summary>
-        /// The served folder is found four levels up from the test binaries' folder, so it depends
-        /// on the build output layout.
+        /// The folder served by default is found four levels up from the test binaries' folder, so
+        /// it depends on the build output layout.
         /// </summary>
-        public readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ftp"));
+        public static readonly string DefaultFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ftp"));
+        public readonly string Folder;
         private readonly Process server;
-
-        public FtpServer()
-        {
+        private readonly StringBuilder errors = new StringBuilder();
+
+        public FtpServer() : this(DefaultFolder, TimeSpan.FromSeconds(10))
+        {
+        }
+
+        /// <summary>
+        /// Serves the given folder and waits up to the given time for the port to accept a
+        /// connection. If the server exits or never listens, throws InvalidOperationException with
+        /// the server's standard error and leaves the client settings as they were.
+        /// </summary>
+        internal FtpServer(string folder, TimeSpan startup)
+        {
+            Folder = folder;
             var port = FreePort();
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u zendatix -P secret", port, Folder)) {
                 UseShellExecute = false, RedirectStandardError = true
             });
             // Standard error is read asynchronously, so that the redirected pipe never fills and
-            // blocks the server.
+            // blocks the server. Its lines are kept for the message of a failed start.
+            server.ErrorDataReceived += (sender, args) => {
+                if (args.Data == null) return;
+                lock (errors) errors.AppendLine(args.Data);
+            };
             server.BeginErrorReadLine();
-            // Waits up to 100 × 100 ms, that is 10 seconds, for the port to accept a connection.
-            // The client is pointed at the port even if it never does.
-            for (var ii = 0; ii < 100 && !Listens(port); ii++) Thread.Sleep(100);
+            // Polls every 100 ms until the port accepts a connection, the server exits or the
+            // startup time runs out.
+            var watch = Stopwatch.StartNew();
+            while (!Listens(port)) {
+                if (server.HasExited || watch.Elapsed >= startup) throw StartupError(port, startup);
+                Thread.Sleep(100);
+            }
             FtpClient.Server = string.Format("ftp://127.0.0.1:{0}/", port);
             FtpClient.User = "zendatix";
             FtpClient.Password = "secret";
@@ -70,9 +93,30 @@
             }
         }
 
+        private InvalidOperationException StartupError(int port, TimeSpan startup)
+        {
+            string state;
+            if (server.HasExited) {
+                state = string.Format("exited with code {0}", server.ExitCode);
+            }
+            else {
+                // Dispose is not called for a fixture whose constructor throws, so the server is
+                // stopped here.
+                server.Kill();
+                state = string.Format("did not listen within {0} seconds", startup.TotalSeconds);
+            }
+            // Waiting without a timeout also waits until standard error has been read to the end.
+            server.WaitForExit();
+            string output;
+            lock (errors) output = errors.ToString();
+            return new InvalidOperationException(string.Format("The FTP server for \"{0}\" on port {1} {2}.{3}{4}",
+                Folder, port, state, Environment.NewLine, output));
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            // The server may have exited during the run, and killing an exited process can throw.
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
         }
     }
@@ -130,6 +174,20 @@
         }
 
         [Fact]
+        public void ServerForAMissingFolderFailsWithItsStandardError()
+        {
+            var reachable = FtpClient.Server;
+            var missing = Path.Combine(server.Folder, "missing");
+            // The server cannot serve a folder that does not exist, so it is expected to exit
+            // before it listens and the fixture to fail at once instead of after the full wait.
+            var error = Assert.Throws<InvalidOperationException>(() => new FtpServer(missing, TimeSpan.FromSeconds(10)));
+            Assert.Contains(missing, error.Message);
+            Assert.Contains("exited with code", error.Message);
+            // A failed start leaves the client pointed at the shared server.
+            Assert.Equal(reachable, FtpClient.Server);
+        }
+
+        [Fact]
         public void OnlineToolsListsThePackagesOnTheServer()
         {
             using (new Sandbox()) {
